An error entry can only be built from a message string and a stack trace string. Anyone logging a caught exception has to flatten it by hand, usually from the outer message and trace alone. The causes carried by inner exceptions are then lost, and so are all but the first error of an aggregate exception. It should be possible to hand an exception straight to a log entry. The entry's message and stack trace should then cover the exception and every inner exception, and the entry should record the exception's type. Entries built from text must behave exactly as they do now.

Today `LogInfo` has a single constructor, `LogInfo(string infoMessage, string stackTrace)`. It copies the handler's `VersionNo`, stamps `DateTime.Now` and stores the two strings unchanged. The class knows nothing about exceptions. The handler builds entries as `new LogInfo(infoMessage, stackTrace ?? string.Empty)`, so whoever reaches the handler has already turned the failure into two strings. With a caught exception, the obvious way to do that is `ex.Message` and `ex.StackTrace`. That drops `InnerException` entirely, and the inner exception is usually where the real cause sits: a wrapped I/O error, a failed SQL command, a task that faulted.

An `AggregateException` loses even more. Its `InnerException` is only the first of `InnerExceptions`, so even a caller who walks `InnerException` by hand still misses every error after the first. The entry is the one place that turns a failure into text for the log file, so it is the right place to do this walk properly, once.

I want a second public constructor that takes an `Exception`. It should fill the existing message and stack-trace fields from the whole chain. I see two ways the code itself suggests, and I reject both. One is to store `exception.ToString()` as the message and leave the stack trace empty. That mixes message and trace into one string. It also works against `IsEqual`, which compares message and stack trace separately, and against `GetLogMessage`, which writes them on separate lines. The other is to keep a reference to the `Exception` inside the entry. But the queue in the handler holds entries for the 10-second duplicate check, and holding live exceptions there would keep their whole object graphs alive for no benefit. Plain strings built up front keep the entry what it is now: four values and a timestamp.

The new constructor chains into the existing one through a private overload that takes the already collected list of exceptions. That way the version stamp and `DateTime.Now` are set in exactly one place, and the chain is walked only once. The public `LogInfo(Exception)` calls `CollectExceptions` and passes the list on. Inside the class, `this(...)` with a `List<Exception>` argument binds to the private overload. Outside the class only the `Exception` overload and the string pair are reachable, so the existing call `new LogInfo(infoMessage, stackTrace ?? string.Empty)` binds exactly as before.

`CollectExceptions` produces the chain outermost first, depth first. For an `AggregateException` it descends into every element of `InnerExceptions`. For anything else it follows `InnerException`. Nesting is handled naturally: an aggregate that contains a wrapped exception yields the aggregate, then the first inner exception and its own chain, then the next inner exception. A null argument is rejected with `ArgumentNullException`. There would be nothing meaningful to log, and the check has to sit in the static helper because the chained constructor call is evaluated before any constructor body runs.

The message is each exception's short type name, a colon and its `Message`, joined with a fixed separator, " ---> ", kept in a constant. The type name matters. Many messages are generic ("Object reference not set…", "One or more errors occurred."), and the type is what tells two of them apart. `Exception.Message` falls back to a default text when none was given, so no part of the join is null.

The stack trace takes the outer exception's `StackTrace` first. For each inner exception that has a trace, it adds a header line naming that inner exception's type, then the trace itself. Everything is joined with `Environment.NewLine`, which is what `GetLogMessage` already uses between fields. An exception that was constructed but never thrown has a null `StackTrace`. That is skipped together with its header, so no empty section appears. If no exception in the chain has a trace, the result is `string.Empty`, which is the same value the handler substitutes today for a missing trace.

The entry should also say what it was built from, so I add an `ExceptionType` field and property in the same get/set style as the other four. It holds the outermost exception's `FullName`, falling back to `Name` because `FullName` can in principle be null. For entries built from text it stays `string.Empty`, which is its field initialiser, so the string constructor needs no change.

`GetLogMessage` stays as it is. The written layout is still a leading newline, version, time, message and stack trace on their own lines, and anything that reads the log file relies on that layout. The new property is therefore not written to the file. The outer type name already appears at the head of the message line, so nothing is lost in the file.

`IsEqual` also stays as it is. It still compares only `infoMessage` and `stackTrace`, so the handler's duplicate suppression works the same for entries built from exceptions. Two entries built from the same exception chain produce identical strings and count as repeats. Two exceptions of different types with the same message text now produce different message strings and are both written. I think that is right: they are different failures.

Example, never thrown: `new InvalidOperationException("Save failed", new IOException("Disk full"))`. Today a caller would write `new LogInfo(ex.Message, ex.StackTrace ?? string.Empty)` and get the message "Save failed" and an empty stack trace, with the disk error gone. Under the new constructor the message is "InvalidOperationException: Save failed ---> IOException: Disk full", the stack trace is empty because neither was thrown, and `ExceptionType` is "System.InvalidOperationException".

Example, aggregate: `new AggregateException(new TimeoutException("A"), new FormatException("B"))`, also never thrown. Its `InnerException` is only the `TimeoutException`, so even a careful hand-written walk of `InnerException` reports "A" alone. The new constructor gives "AggregateException: One or more errors occurred. (A) (B) ---> TimeoutException: A ---> FormatException: B". The aggregate's own message text comes from the runtime and may differ between versions, so a test should not pin it. If the outer exception had been thrown and caught, the stack trace would be its trace alone, because the inner exceptions were never thrown.

A few edge cases. Recursion depth follows the nesting depth of the exceptions, which in practice is shallow. Exception chains cannot be cyclic through the normal constructors, so I add no cycle guard. An exception message can contain line breaks. That ends up inside the message line of the file, exactly as it would with the string constructor today, so it is no new behaviour. The private overload indexes `chain[0]`, which is safe because `CollectExceptions` always adds the argument itself first. The header comment at the top gets a sentence about the exception route so it keeps describing the class accurately.

Tests should pin down the following. The plain two-string constructor leaves `ExceptionType` empty and keeps its message and trace verbatim. A wrapped exception produces the joined message in outer-to-inner order. Every element of an `AggregateException` appears, not just the first. A thrown and caught exception yields a non-empty stack trace that starts with the outer trace and includes a "--- Inner exception: …" header only for inner exceptions that have traces. Passing null throws `ArgumentNullException`. `IsEqual` is true for two entries built from the same exception, and `GetLogMessage` still puts exactly four lines after the leading newline for a single-line message and a single-line trace.

@@ -1,13 +1,19 @@
 /*
  * Represents one error-log entry: a version label, the time it was created, a message and a stack
  * trace. LogInfoHandler creates the entries and writes their text through GetLogMessage. It uses
- * IsEqual to drop entries that repeat ones written shortly before.
+ * IsEqual to drop entries that repeat ones written shortly before. An entry can also be built
+ * from an exception; its message and stack trace then cover every inner exception as well.
  */
 namespace Common.Log
 {
     public class LogInfo
     {
         /// <summary>
+        /// Separator placed between the messages of an exception and its inner exceptions.
+        /// </summary>
+        private const string InnerExceptionSeparator = " ---> ";
+
+        /// <summary>
         /// Version number for error logging.
         /// </summary>
         private string versionNo;
@@ -27,6 +33,11 @@
         /// </summary>
         private string stackTrace;
 
+        /// <summary>
+        /// Type name of the exception the entry was built from, empty for entries built from text.
+        /// </summary>
+        private string exceptionType = string.Empty;
+
         #region Public properties
 
         /// <summary>
@@ -90,6 +101,22 @@
             set
             {
                 this.stackTrace = value;
+            }
+        }
+
+        /// <summary>
+        /// Exception type property.
+        /// </summary>
+        public string ExceptionType
+        {
+            get
+            {
+                return this.exceptionType;
+            }
+
+            set
+            {
+                this.exceptionType = value;
             }
         }
         #endregion
@@ -112,6 +139,26 @@
         }
 
         /// <summary>
+        /// Constructor from an exception. The message and stack trace cover the exception and
+        /// every inner exception, so the causes behind a wrapping exception are not lost.
+        /// </summary>
+        /// <param name="exception">Exception for error logging.</param>
+        public LogInfo(Exception exception)
+            : this(CollectExceptions(exception))
+        {
+        }
+
+        /// <summary>
+        /// Constructor from a collected exception chain, outermost first.
+        /// </summary>
+        /// <param name="chain">Exception and its inner exceptions.</param>
+        private LogInfo(List<Exception> chain)
+            : this(BuildInfoMessage(chain), BuildStackTrace(chain))
+        {
+            this.exceptionType = chain[0].GetType().FullName ?? chain[0].GetType().Name;
+        }
+
+        /// <summary>
         /// Get Log Message by String
         /// </summary>
         /// <returns> message</returns>
@@ -142,6 +189,88 @@
 
             return isSame;
         }
+
+        /// <summary>
+        /// Collect an exception and all of its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exception">Exception for error logging.</param>
+        /// <returns>exception chain</returns>
+        private static List<Exception> CollectExceptions(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            List<Exception> chain = new List<Exception>();
+            AddException(exception, chain);
+            return chain;
+        }
+
+        /// <summary>
+        /// Add an exception and, depth first, its inner exceptions to the chain.
+        /// </summary>
+        /// <param name="exception">Exception to add.</param>
+        /// <param name="chain">Chain being collected.</param>
+        private static void AddException(Exception exception, List<Exception> chain)
+        {
+            chain.Add(exception);
+
+            // An AggregateException carries several inner exceptions; InnerException is only the first.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddException(inner, chain);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AddException(exception.InnerException, chain);
+            }
+        }
+
+        /// <summary>
+        /// Build the message from the type and message of every exception in the chain.
+        /// </summary>
+        /// <param name="chain">Exception chain, outermost first.</param>
+        /// <returns>message</returns>
+        private static string BuildInfoMessage(List<Exception> chain)
+        {
+            List<string> messages = new List<string>();
+            foreach (Exception exception in chain)
+            {
+                messages.Add(exception.GetType().Name + ": " + exception.Message);
+            }
+
+            return string.Join(InnerExceptionSeparator, messages);
+        }
+
+        /// <summary>
+        /// Build the stack trace from every exception in the chain that has one.
+        /// </summary>
+        /// <param name="chain">Exception chain, outermost first.</param>
+        /// <returns>stack trace, empty when no exception was thrown</returns>
+        private static string BuildStackTrace(List<Exception> chain)
+        {
+            List<string> traces = new List<string>();
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (string.IsNullOrEmpty(chain[i].StackTrace))
+                {
+                    continue;
+                }
+
+                if (i > 0)
+                {
+                    traces.Add("--- Inner exception: " + chain[i].GetType().Name + " ---");
+                }
+
+                traces.Add(chain[i].StackTrace);
+            }
+
+            return string.Join(Environment.NewLine, traces);
+        }
     }
 
 }
